When the teams message is not ready before a match, it is simply never sent, and nothing says why. Code that uses the pre-match handler should be able to ask what is still missing: no team data at all, or, for each numbered team, its details, its players or a starter. An operator could then be told what to fill in. When messages go out must not change.

IsTeamsReady folds several conditions into one private bool. It wants a cached teams message, then Players and Details on every team, then at least one player with IsStarter set on every team. When any of these fails the answer is just false, and SendPreMatchMessages, which sends each ready message, has nothing to send for the teams. The surrounding program calls SendPreMatchMessages as a plain statement, and its signature is void, so a caller learns neither that the teams message stayed behind nor which team is at fault.

The information already exists at the moment the check runs; it is only thrown away. So I want a public query, GetMissingTeamsData, that walks the same conditions and returns one short text per gap, with IsTeamsReady defined as that list being empty. Keeping the old boolean expression beside a separate explanation would be a smaller step, but then the two could drift apart, and a list that says nothing is missing while the message is still withheld is worse than no list. Another route is to have SendPreMatchMessages return the gaps, but that ties the question to sending, and a caller may well want the answer before it sends anything.

Take a cached message where both teams have Details, team 1 has a starter, and team 2 has players but none marked as a starter. Today IsTeamsReady is false and that is all there is. With the query the list holds the single entry "Team 2: starter", its count is 1, and IsTeamsReady is still false. If one of team 2's players then becomes a starter, the list is empty and IsTeamsReady is true, as the present expression also gives.

The null cases need care. With no cached message the method returns one entry, "No team data", because there are no teams to walk. Players being null has to be tested before Any is called on it, so missing players and a missing starter are two branches of one check and never both appear for the same team. An empty player list counts as having no starter, which matches what Any gives now. Details are checked independently, so a team lacking both details and players gets two entries. Each call builds a fresh list, so a caller may keep or alter it without touching the cached message.

Tests should pin the entries for no message, missing details, missing players and no starter, and also that a complete pair of teams gives an empty list. One more should confirm that SendPreMatchMessages still withholds the teams message while any entry remains and sends it once none does. Nothing outside the handler calls the query yet; showing the texts to an operator probably needs the class that owns the handler to pass them on, and that is a separate step.

@@ -28,10 +28,7 @@
         /// example, if team two's players are loaded but none is a starter, no teams message goes
         /// out.
         /// </summary>
-        private bool IsTeamsReady =>
-            _teamsMessage != null
-            && _teamsMessage.Teams.All(x => x.Players != null && x.Details != null)
-            && _teamsMessage.Teams.All(x => x.Players.Any(p => p.IsStarter));
+        private bool IsTeamsReady => GetMissingTeamsData().Count == 0;
 
         /// <summary>
         /// Ready as soon as the first officials update creates it, even when no official is
@@ -175,6 +172,38 @@
         }
 
         /// <summary>
+        /// Lists what still keeps the teams message from being ready, one entry per gap. An empty
+        /// list means the message counts as ready.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingTeamsData()
+        {
+            if (_teamsMessage == null)
+            {
+                return new System.Collections.Generic.List<string> { "No team data" };
+            }
+
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (var team in _teamsMessage.Teams)
+            {
+                if (team.Details == null)
+                {
+                    missing.Add($"Team {team.TeamNumber}: details");
+                }
+
+                if (team.Players == null)
+                {
+                    missing.Add($"Team {team.TeamNumber}: players");
+                }
+                else if (!team.Players.Any(p => p.IsStarter))
+                {
+                    missing.Add($"Team {team.TeamNumber}: starter");
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Sends each ready message regardless of IsGameSetupConfirmed, which lets updates gathered
         /// before confirmation go out together.
         /// </summary>
